The numeric codes for BSON element types are written out by hand in three lists: where a value's type is chosen, where its payload is written, and where it is read back. Nothing in the code ties the three lists together or says which number means which type. A wrong digit in one of them still compiles and can put a broken document on the wire. Each code should be stated once, under a readable name, and used from there. The bytes written, the values read back and the error for unsupported types must stay exactly as they are.

Every BSON element starts with one byte that says what kind of value follows. WriteElement picks that byte in a chain of type tests and writes it. It then switches on the same byte to write the payload, and ReadValue switches on it again to decode one. All three places use bare hex literals: ten in the test chain, nine in the writer's switch and ten in the reader's. So a fact such as "0x12 is a 64-bit integer" is stated three times, and each time the reader has to infer it from the surrounding call.

The real weakness is what happens when the lists disagree. The writer's switch has no default branch, because null legitimately has no payload and simply matches nothing. If someone mistyped the 0x12 case there as 0x11, a long would still get its type byte and its name, but no payload would follow. The code would compile, nothing would throw while writing, and the reader would take the next eight bytes of the stream as the number. Adding a new element type has the same trap, since three literals have to be kept equal by eye.

I want one private byte constant per element type, declared next to Epoch, with all three places referring to them. The names follow the value kind: Int32Element, Int64Element, BinaryElement and so on. A misspelled name then fails to compile, and the connection between choosing a type, writing it and reading it can be followed by searching for a single identifier. If two constants used in the same switch ever got the same value, the compiler would reject the duplicate case label as well.

An enum with byte as its underlying type is the obvious alternative, but it fits these lines less well. The local variable in WriteElement is a byte that goes straight to writer.Write, and ReadValue receives the element type as a byte. An enum would need casts at those points. It would also touch the default branch, which formats the byte with ToString("x2"), and an enum does not accept that format string. Byte constants leave the variables, the BinaryWriter overload and the message untouched.

I also considered folding the test chain and the writer's switch into one, so that each branch writes its own type byte and payload. That would remove one of the three lists, but the type byte and the name have to come before every payload, so those two writes would be repeated in each branch or moved to a helper. It would also mix a structural rewrite into what is otherwise a pure renaming of numbers. Keeping the shape of both methods makes it easy to check that each literal maps to the right name.

The order of the tests in the chain must not move. A string and a byte array are both enumerable, so they have to be recognised before the IEnumerable test, and a dictionary has to fall through to the document case. I replace only the assigned values and leave the conditions and their sequence alone. The case labels also stay in their present order, although that order has no effect on the result.

Take an int property named Count with the value 5. Today the chain gives 0x10, so the element is the byte 10, the name, and then 05 00 00 00. With the constants the chain gives Int32Element, which is 0x10, and the matching case writes the same four bytes. The same number held in a long gives 0x12 and an eight-byte payload, both now and afterwards. On the reading side, a type byte of 0x07 matches no case before or after, and still raises InvalidDataException with the text "Unsupported BSON element type 0x07".

Sharing the constants does introduce one new risk. Today a wrong literal on one side makes writer and reader disagree, so a round trip would probably expose it. Once both sides use the same name, a wrong value in the declaration is wrong symmetrically: the round trip succeeds while a peer with its own BSON implementation misreads the message. I therefore have to check each declared value against the literals it replaces, and a short comment above the constants should say that the format fixes them.

For the same reason a test should compare bytes and not only objects. It should serialize one value of each supported kind and check the type byte against a number written in the test itself. The kinds that share a code deserve a case each: an enum, a short and a byte all go out as 0x10, and a float goes out as 0x01 like a double. A null value should produce 0x0A and the name with nothing after it.

Callers need no adjustment. The connection code calls the public Serialize and Deserialize methods, whose signatures do not change, and the constants are private to the class. The zero bytes that end strings and the binary subtype byte stay as plain literals, because they are not element types and giving them one of these names would be misleading.

@@ -27,6 +27,18 @@
 	{
 		static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+		// The type byte in front of each element's name. The BSON format fixes these values.
+		const byte DoubleElement = 0x01;
+		const byte StringElement = 0x02;
+		const byte DocumentElement = 0x03;
+		const byte ArrayElement = 0x04;
+		const byte BinaryElement = 0x05;
+		const byte BoolElement = 0x08;
+		const byte DateTimeElement = 0x09;
+		const byte NullElement = 0x0A;
+		const byte Int32Element = 0x10;
+		const byte Int64Element = 0x12;
+
 		/// <summary>Writes one document at the writer's position.</summary>
 		public static void Serialize(object obj, BinaryWriter writer)
 		{
@@ -124,42 +136,42 @@
 			// before the array case, or they would be written as arrays. A dictionary falls
 			// through to a document; enums, shorts and bytes widen to int32, and floats widen to
 			// double.
-			if (value == null) type = 0x0A;
-			else if (value is string) type = 0x02;
-			else if (value is bool) type = 0x08;
-			else if (value is Enum || value is int || value is short || value is byte) type = 0x10;
-			else if (value is long) type = 0x12;
-			else if (value is float || value is double) type = 0x01;
-			else if (value is DateTime) type = 0x09;
-			else if (value is byte[]) type = 0x05;
-			else if (value is IEnumerable && !(value is IDictionary)) type = 0x04;
-			else type = 0x03;
+			if (value == null) type = NullElement;
+			else if (value is string) type = StringElement;
+			else if (value is bool) type = BoolElement;
+			else if (value is Enum || value is int || value is short || value is byte) type = Int32Element;
+			else if (value is long) type = Int64Element;
+			else if (value is float || value is double) type = DoubleElement;
+			else if (value is DateTime) type = DateTimeElement;
+			else if (value is byte[]) type = BinaryElement;
+			else if (value is IEnumerable && !(value is IDictionary)) type = ArrayElement;
+			else type = DocumentElement;
 
 			writer.Write(type);
 			WriteCString(writer, name);
 			switch (type)
 			{
-				case 0x02:
+				case StringElement:
 					byte[] text = Encoding.UTF8.GetBytes((string)value);
 					// The length counts the trailing 0: "abc" writes 4, then its 3 bytes, then 0.
 					writer.Write(text.Length + 1);
 					writer.Write(text);
 					writer.Write((byte)0);
 					break;
-				case 0x08: writer.Write((bool)value); break;
-				case 0x10: writer.Write(Convert.ToInt32(value, CultureInfo.InvariantCulture)); break;
-				case 0x12: writer.Write((long)value); break;
-				case 0x01: writer.Write(Convert.ToDouble(value, CultureInfo.InvariantCulture)); break;
+				case BoolElement: writer.Write((bool)value); break;
+				case Int32Element: writer.Write(Convert.ToInt32(value, CultureInfo.InvariantCulture)); break;
+				case Int64Element: writer.Write((long)value); break;
+				case DoubleElement: writer.Write(Convert.ToDouble(value, CultureInfo.InvariantCulture)); break;
 				// Whole milliseconds after converting to UTC, counted from Epoch.
-				case 0x09: writer.Write((long)(((DateTime)value).ToUniversalTime() - Epoch).TotalMilliseconds); break;
-				case 0x05:
+				case DateTimeElement: writer.Write((long)(((DateTime)value).ToUniversalTime() - Epoch).TotalMilliseconds); break;
+				case BinaryElement:
 					// Length, then subtype 0, then the bytes; ReadValue skips the subtype byte.
 					writer.Write(((byte[])value).Length);
 					writer.Write((byte)0);
 					writer.Write((byte[])value);
 					break;
-				case 0x03:
-				case 0x04: WriteDocument(writer, value); break;
+				case DocumentElement:
+				case ArrayElement: WriteDocument(writer, value); break;
 			}
 		}
 
@@ -254,28 +266,28 @@
 			object value;
 			switch (elementType)
 			{
-				case 0x01: value = reader.ReadDouble(); break;
-				case 0x02:
+				case DoubleElement: value = reader.ReadDouble(); break;
+				case StringElement:
 					int length = reader.ReadInt32();
 					// The length includes the terminator, so one byte less is decoded and the 0 is
 					// consumed after it.
 					value = Encoding.UTF8.GetString(reader.ReadBytes(length - 1));
 					reader.ReadByte();
 					break;
-				case 0x03: return ReadDocument(reader, type);
+				case DocumentElement: return ReadDocument(reader, type);
 				// An array read into an object-typed slot becomes List<object>.
-				case 0x04: return ReadDocument(reader, type == typeof(object) ? typeof(List<object>) : type);
-				case 0x05:
+				case ArrayElement: return ReadDocument(reader, type == typeof(object) ? typeof(List<object>) : type);
+				case BinaryElement:
 					int size = reader.ReadInt32();
 					reader.ReadByte(); // subtype
 					value = reader.ReadBytes(size);
 					break;
-				case 0x08: value = reader.ReadByte() != 0; break;
+				case BoolElement: value = reader.ReadByte() != 0; break;
 				// Read back as local time, although it was written as UTC.
-				case 0x09: value = Epoch.AddMilliseconds(reader.ReadInt64()).ToLocalTime(); break;
-				case 0x0A: value = null; break;
-				case 0x10: value = reader.ReadInt32(); break;
-				case 0x12: value = reader.ReadInt64(); break;
+				case DateTimeElement: value = Epoch.AddMilliseconds(reader.ReadInt64()).ToLocalTime(); break;
+				case NullElement: value = null; break;
+				case Int32Element: value = reader.ReadInt32(); break;
+				case Int64Element: value = reader.ReadInt64(); break;
 				default: throw new InvalidDataException("Unsupported BSON element type 0x" + elementType.ToString("x2"));
 			}
 
